The yes/no question screen enables Next as soon as either radio button is checked, but it does not keep which answer was given, so nothing can bind to the user's choice. Loading the screen again also puts keyboard focus on the yes button, even when no is the answer in place. The view should offer the chosen answer to bindings, with "not answered yet" distinct from "no", and have it up to date before Next becomes available. On a later load, focus should return to the chosen button; an unanswered screen should still start on yes.

Both radio button handlers do exactly the same thing today: they call UpdateEnableNextBtn(true). The comment in the yes handler says so outright, adding that the handler does not record which answer was chosen. After a click, the code-behind therefore knows that a question was answered but not how. The two handlers are the one place where that difference is available, and they drop it.

The Loaded handler has a related gap. It always calls Keyboard.Focus(yesRadioButon), whatever has happened on the screen before. That is right for a fresh screen. WPF can raise Loaded more than once for the same instance, though, for example when a view is taken out of the tree and put back. In that case the focus ignores the answer that is already in place. For a keyboard user this is more than cosmetic: with focus on yes, pressing Space checks yes and silently replaces an earlier no.

Both gaps come from the same missing state, so I want to solve them together. The view needs to remember the answer and the button that gave it. The answer is what bindings care about; the button is only needed to put the focus back. I keep these as two private fields and expose only the answer.

For the exposed value I choose a nullable bool named SelectedAnswer: null before any choice, true for yes, false for no. A plain bool would make an untouched screen look like a no, and a consumer would have to combine it with NextBtnState to tell the two apart. A pair of bools, one per button, would avoid that, but changing from one answer to the other would take two assignments and two notifications, with a moment in between where the pair is inconsistent. One nullable value moves from false to true in a single step.

The setter is private, because the radio buttons are the source of the answer and a write from outside would not move the checked mark. The consequence is that a binding to SelectedAnswer has to be one-way, and the doc comment says the value is read-only for that reason. For the notification I raise PropertyChanged directly, after comparing with the stored value. NextBtnState goes through BindingHelper.SetProperty with a bool field, and that helper probably accepts other types as well, but I would have to check its signature before passing a nullable field by reference. Raising the event here is short and does not depend on the answer to that.

Order matters inside the shared method. If Next were enabled first, anything reacting to the NextBtnState notification could read SelectedAnswer while it still held the old value, or null on the first click. So the new SelectAnswer method remembers the button, sets the answer, and calls UpdateEnableNextBtn(true) last. Remembering the button first also means that a listener to the answer that causes the screen to load again gets the right focus.

For the button I use the sender of the Checked event instead of a second element name. The code-behind names yesRadioButon, but I have no equivalent to rely on for the no button, and guessing one would risk a build break. Keyboard.Focus takes an IInputElement, so the field has that type and the sender is converted with as. Should a handler ever be called with something else, the field becomes null and the focus falls back to yes, which is the present behaviour.

Take a user who checks no, after which the same view instance is loaded again. Under the present lines NextBtnState is true, the answer is recorded nowhere, and focus lands on yesRadioButon. Under the new lines SelectedAnswer is false, NextBtnState is true, and focus lands on the no button that raised the event. If the user then checks yes, SelectedAnswer goes to true with one notification, and Next simply stays enabled.

Now take a screen that has just been opened, with nothing checked. At present focus goes to yesRadioButon and Next is unavailable. With the new lines SelectedAnswer is null, the remembered button is null too, and the fallback puts focus on yesRadioButon just as before. A newly created view also starts out this way, since the memory belongs to the instance; carrying an answer over between instances is a matter for whatever owns the view, and I leave it alone.

One limit remains. Only the Checked handlers feed this state, so if some code cleared both radio buttons, SelectedAnswer would keep its last value, just as NextBtnState stays true today according to the comment at the top. Resetting the question is a separate behaviour that nothing here asks for, so I do not invent it. That top comment does need updating, because it says that focus on load goes to the yes button and describes change notification as if there were only one bindable property.

A test should pin down the initial null, the values true and false after each button is checked, and a single SelectedAnswer notification per change of answer. It should also subscribe to PropertyChanged and assert that SelectedAnswer already has the new value when NextBtnState is announced. For the focus, the useful cases are a first load without an answer, which should focus yes, and a second load after checking no, which should focus the no button. Those last two need a real window on an STA thread, because keyboard focus only works in a live visual tree.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a yes/no question screen. The Next button's enabled state is exposed as the
  * bindable NextBtnState property. It starts false and becomes true when either radio button is
- * checked, and nothing here sets it back to false. Change notification goes through
- * BindingHelper.SetProperty, with this view as sender. On load, keyboard focus goes to the yes
- * radio button.
+ * checked, and nothing here sets it back to false. Its change notification goes through
+ * BindingHelper.SetProperty, with this view as sender. The chosen answer is exposed as the
+ * bindable, read-only SelectedAnswer property, which is null until the first choice and raises
+ * PropertyChanged itself. On load, keyboard focus goes to the radio button chosen earlier, or to
+ * the yes radio button when nothing is chosen yet.
  */
 using Selnevel.IJ.Common.Utility;
 using Selnevel.IJ.Common.View.Views;
@@ -24,6 +26,16 @@
         /// Nextボタンの有効無効状態
         /// </summary>
         private bool nextBtnState;
+
+        /// <summary>
+        /// 選択された回答(未選択の場合はnull)
+        /// </summary>
+        private bool? selectedAnswer;
+
+        /// <summary>
+        /// 最後に選択されたラジオボタン(未選択の場合はnull)
+        /// </summary>
+        private IInputElement selectedRadioButton;
 
         #endregion プロパティ
 
@@ -59,6 +71,25 @@
         }
 
         /// <summary>
+        /// 選択された回答(Yes:true、No:false、未選択:null)。読み取り専用
+        /// </summary>
+        public bool? SelectedAnswer
+        {
+            get
+            {
+                return selectedAnswer;
+            }
+            private set
+            {
+                if (selectedAnswer != value)
+                {
+                    selectedAnswer = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedAnswer)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Next画面への遷移状態を更新
         /// </summary>
         /// <param name="isEnableBtn">Nextボタンが有効かどうか</param>
@@ -79,9 +110,7 @@
         /// <param name="e">e</param>
         private void RadioButton_Checked_Yes(object sender, RoutedEventArgs e)
         {
-            // Both answers enable Next in the same way. This handler does not record which answer
-            // was chosen.
-            UpdateEnableNextBtn(true);
+            SelectAnswer(sender, true);
         }
 
         /// <summary>
@@ -91,6 +120,22 @@
         /// <param name="e">e</param>
         private void RadioButton_Checked_No(object sender, RoutedEventArgs e)
         {
+            SelectAnswer(sender, false);
+        }
+
+        /// <summary>
+        /// 選択された回答を記録し、Nextボタンを有効にする
+        /// </summary>
+        /// <param name="radioButton">選択されたラジオボタン</param>
+        /// <param name="isYes">Yesが選択されたかどうか</param>
+        private void SelectAnswer(object radioButton, bool isYes)
+        {
+            // Remembered so that focus can return to this button when the view is loaded again.
+            selectedRadioButton = radioButton as IInputElement;
+            SelectedAnswer = isYes;
+
+            // Both answers enable Next in the same way. This comes last, so that the answer is
+            // already up to date for anything that reacts to Next becoming enabled.
             UpdateEnableNextBtn(true);
         }
 
@@ -103,7 +148,9 @@
         {
             // Done in Loaded so the radio button is part of a live visual tree when focus is
             // requested.
-            Keyboard.Focus(yesRadioButon);
+            // Loaded can be raised again for the same instance, so an earlier choice takes
+            // precedence over the yes radio button.
+            Keyboard.Focus(selectedRadioButton ?? yesRadioButon);
         }
     }
 }
